The tray panel is meant to sit flush in the bottom-right corner of the work area, but it only lands there when the taskbar is at the bottom or on the right. With the taskbar on the left or at the top, the panel stops short of the screen edge by the taskbar's size. Its position is also only worked out at start-up and when it is shown, so moving the taskbar or changing the resolution leaves a visible panel in the wrong place. The panel should stay in the true corner wherever the taskbar is and whenever the display changes.

Today the window is placed with SystemParameters.WorkArea.Width - Width for Left and SystemParameters.WorkArea.Height - Height for Top. This is done once in the constructor and again in NotificationMessageReceived when "ShowMainView" arrives. Both formulas treat the work area's size as if it were its far edge. That is only true when the work area starts at the origin, which means the taskbar is at the bottom or on the right. WorkArea is a Rect, and when the taskbar is docked left or top, its X or Y is the taskbar's thickness and no longer zero.

Here is a concrete case. Take a 1920 by 1080 screen with a 48 wide taskbar on the left, so WorkArea is X 48, Y 0, width 1872, height 1080, and take a window that is 300 wide. The current formula gives Left = 1872 - 300 = 1572, so the right edge sits at 1872, a 48 unit strip short of the true right edge at 1920. With a 40 high taskbar at the top, WorkArea is Y 40, height 1040. For a 200 high window the code gives Top = 1040 - 200 = 840, which leaves a 40 unit gap under the panel. The fix is to use WorkArea.Right and WorkArea.Bottom. These give Left = 1920 - 300 = 1620 and Top = 1080 - 200 = 880 in those two cases. When the taskbar is at the bottom or right, X and Y are zero, Right equals Width and Bottom equals Height, so the results are the same as today.

The second gap is timing. The position is only recomputed when the panel is shown. If the panel is on screen and the user drags the taskbar to another edge, resizes it, or changes the resolution, the panel keeps its old coordinates. It can end up under the taskbar or floating away from the corner until it is hidden and shown again. The window is Topmost and lives in a corner, so this is easy to notice.

Both formulas appear in two places, so I am moving the calculation into one private helper, PositionWindow. The constructor and the show branch of NotificationMessageReceived will both call it, and so will the new change handlers. The helper reads SystemParameters.WorkArea once into a local Rect and sets Left to its Right minus Width and Top to its Bottom minus Height. WorkArea is in device-independent units, like Width and Height, so no DPI conversion is needed. The constructor comment's example is reworded to describe a work area running from 0 to 1920, because the old wording of a "1920-wide work area" is exactly the assumption that breaks.

To follow changes while the app runs, I am using Microsoft.Win32.SystemEvents from the base library. DisplaySettingsChanged covers resolution and display changes. UserPreferenceChanged with the Desktop category is how a work-area change from the taskbar arrives. Other categories such as Color or Mouse do not affect the work area, so the handler ignores them rather than moving the window on every settings broadcast. I considered hooking the window's own message loop for WM_SETTINGCHANGE and WM_DISPLAYCHANGE through an HwndSource. That would need interop constants and a hook that the file has no other use for. SystemEvents gives the same notifications through plain events.

I am fully qualifying the types as Microsoft.Win32.SystemEvents, UserPreferenceChangedEventArgs and UserPreferenceCategory instead of adding a using. The file already imports System.Windows.Forms, and WPF's Microsoft.Win32 namespace also has dialog types, so the explicit names avoid any ambiguity. DispatcherPriority gets the same treatment through System.Windows.Threading.

Two threading details decide how the handlers work. First, SystemEvents may raise its events on its own thread and not on the UI thread, and Left and Top must be set on the dispatcher thread. Second, SystemParameters keeps a cached copy of the work area that WPF refreshes when its own window handles the same setting change. If the handler read WorkArea right away, it could get the old rectangle. So both handlers go through one small method that posts PositionWindow with Dispatcher.BeginInvoke at Background priority. That puts the move on the UI thread, after the pending input and the settings message WPF is processing, so WorkArea is probably current by the time it runs.

SystemEvents holds its subscribers in static lists, and that keeps the window reachable. The existing Closing handler already tears things down by calling ViewModelLocator.Cleanup and disposing the tray icon. It will now first call DetachSystemEvents, which removes both handlers. A bool field records whether the handlers are attached. That makes DetachSystemEvents safe to call more than once, and it lets a reposition that was queued just before Closing see that the window is going away and do nothing, instead of moving a closing window. Exit_Click ends the process with Environment.Exit, so static subscriptions cannot outlive it, and I am leaving that path as it is.

The show branch in NotificationMessageReceived keeps recomputing the position right before the showMe storyboard starts. A change that happened while the panel was hidden is already handled, because the handlers run whether or not the window is visible. Still, repositioning on show costs nothing and guards against a missed notification. Its comment is reworded so it no longer claims that showing is the only time the panel follows the work area.

One thing still has to be checked in the XAML. If showMe or hideMe animates Top or Left with a held end value, the animation would override the local values set by a later reposition. The existing code sets Left and Top directly before starting showMe, which suggests the storyboards probably animate only Opacity, so the new path should behave the same way as the current show path.

Nothing a caller relies on changes. The constructor signature, NotificationMessageReceived, About_Click and Exit_Click keep their names and behaviour. The window starts hidden with opacity 0 as before, and the tray menu setup is untouched. On the usual layout with the taskbar at the bottom, every coordinate is the same as today. The only visible difference is the position in the left-taskbar and top-taskbar cases, and the panel now following changes while it is shown.

For testing I would pin PositionWindow's result against a few work-area rectangles. With a 300 by 200 window: X 0, Y 0, 1920 by 1040 gives 1620, 840; X 48, Y 0, 1872 by 1080 gives 1620, 880; X 0, Y 40, 1920 by 1040 gives 1620, 880. I would also check that a Desktop-category preference change queues a reposition, that a Color-category change does not, and that after Closing both SystemEvents handlers are gone and a reposition already in the queue leaves Left and Top unchanged.

@@ -19,18 +19,18 @@
     public partial class MainWindow : Window
     {
         private NotifyIcon ni;
+        private bool systemEventsAttached;
 
         public MainWindow()
         {
             InitializeComponent();
 
-            // Aligns the window's bottom-right corner with the work area's: a 1920-wide work area
-            // and a 300-wide window give Left = 1620.
-            Left = SystemParameters.WorkArea.Width - Width;
-            Top = SystemParameters.WorkArea.Height - Height;
+            // Aligns the window's bottom-right corner with the work area's: a work area running
+            // from 0 to 1920 and a 300-wide window give Left = 1620.
+            PositionWindow();
             Topmost = true;
 
-            this.Closing += (s, e) => { ViewModelLocator.Cleanup(); ni.Dispose(); };
+            this.Closing += (s, e) => { DetachSystemEvents(); ViewModelLocator.Cleanup(); ni.Dispose(); };
             this.ShowInTaskbar = false;
             // The window starts hidden and transparent, and it becomes visible only when a
             // notification message calls Show().
@@ -38,6 +38,13 @@
             this.Opacity = 0;
 
             Messenger.Default.Register<NotificationMessage>(this, NotificationMessageReceived);
+
+            // The work area moves when the taskbar is moved, resized or auto-hidden, and when the
+            // resolution or the displays change. SystemEvents holds these handlers statically, so
+            // DetachSystemEvents releases them on Closing.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            Microsoft.Win32.SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+            systemEventsAttached = true;
 
             ni = new NotifyIcon()
             {
@@ -91,6 +98,35 @@
             }
         }
 
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            RequestReposition();
+        }
+
+        private void SystemEvents_UserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
+        {
+            // Moving or resizing the taskbar is reported under the Desktop category; the other
+            // categories do not touch the work area.
+            if (e.Category == Microsoft.Win32.UserPreferenceCategory.Desktop)
+            {
+                RequestReposition();
+            }
+        }
+
+        private void RequestReposition()
+        {
+            // SystemEvents may raise its events on its own thread, and SystemParameters refreshes
+            // its cached work area when WPF handles the same setting change. Deferring to the
+            // dispatcher at Background priority runs the move on the UI thread after that refresh.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (systemEventsAttached)
+                {
+                    PositionWindow();
+                }
+            }), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
         private void NotificationMessageReceived(NotificationMessage msg)
         {
             // Show() runs for both notifications, so the hide storyboard always runs on a window
@@ -98,10 +134,9 @@
             Show();
             if (msg.Notification == "ShowMainView")
             {
-                // Recomputed on every show, so the panel follows the current work-area size rather
-                // than the size at start-up.
-                Left = SystemParameters.WorkArea.Width - Width;
-                Top = SystemParameters.WorkArea.Height - Height;
+                // Recomputed on every show as well as on work-area changes, so the panel never
+                // opens at a position computed for an earlier work area.
+                PositionWindow();
                 (this.FindResource("showMe") as Storyboard).Begin(this);
             }
 
@@ -109,6 +144,27 @@
             {
                 (this.FindResource("hideMe") as Storyboard).Begin(this);
             }
+        }
+
+        private void PositionWindow()
+        {
+            // WorkArea is in device-independent units, like Width and Height. Using its Right and
+            // Bottom keeps the corner right when the taskbar sits on the left or at the top, where
+            // the work area no longer starts at 0.
+            Rect workArea = SystemParameters.WorkArea;
+            Left = workArea.Right - Width;
+            Top = workArea.Bottom - Height;
+        }
+
+        private void DetachSystemEvents()
+        {
+            if (!systemEventsAttached)
+            {
+                return;
+            }
+            systemEventsAttached = false;
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            Microsoft.Win32.SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
         }
 
         protected void About_Click(object sender, EventArgs e)
